The orders grid can be exported to Excel and Word, but not to PDF, which is the format most people want when they share or print the list. Please add a PDF export that behaves like the other two. It should take the column layout from the posted grid model, write the same hundred orders the grid shows, and use the same theme. The row loading and the theme are currently repeated in every action. They should come from one place, so the grid and all three exports cannot drift apart when one of them is changed.

The controller has one action that shows the grid and two that export it. `GridFeatures` opens a `NorthwindDataContext`, takes the first 100 rows of `OrdersViews`, and puts the list into `ViewBag.datasource`. `ExportToExcel` and `ExportToWord` each open their own context and repeat `Take(100).ToList()`. They turn the posted `GridModel` into `GridProperties` through `ConvertGridObject` and pass the model, the rows, a file name and the theme string "flat-saffron" to an exporter from `Syncfusion.EJ.Export`. Excel also gets an `ExcelVersion`, Word does not.

The gap is that there is no PDF target. The export library already offers a PDF exporter next to the Excel and Word ones, under the same namespace the file imports. Its call has the same shape as the Word one: model, data, file name, two booleans for hidden and template columns, and a theme. So a PDF action needs no new import and no new conversion logic. It is the Word action with a different exporter and the file name "Export.pdf".

If I only copy the Word action, the file has four copies of the row-loading code and three copies of the theme literal. The summary comment on `GridFeatures` promises that the exports take the same hundred rows as the grid. Today that holds only because the number 100 is typed identically in three places. A fourth copy makes it easier for someone to change the grid to 50 rows and forget one of the exports. So I move the loading into one private helper, `GetOrders`, which creates the context and returns `OrdersViews.Take(OrderCount).ToList()`. The count and the theme become private constants at the top of the class. Every action calls the helper and passes `ExportTheme`. Because they are private, nothing outside the class sees new names except the new public action.

I considered loading the rows once and caching them, or taking them from the posted model instead of the database. Both change behaviour the existing comment in `ExportToExcel` explicitly describes: rows are reloaded from the database rather than taken from the client. So I keep the reload, now for PDF as well. Each call to `GetOrders` still creates a fresh `NorthwindDataContext`, exactly as each action does today.

The helper returns the non-generic `IEnumerable`, which `System.Collections` already provides. I do not want to spell the row type of `OrdersViews`; the current code never names it and only uses `var`. The exporters take the data as an enumerable. `ViewBag.datasource` is dynamic, so the view still receives the same `List` object at runtime it gets now. `ToList()` stays inside the helper, so the query still runs immediately and the context is not needed afterwards, as today.

Take one example. Suppose the client posts a `GridModel` whose columns are OrderID, CustomerID and Freight. `ExportToExcel` and `ExportToWord` behave as before: the same 100 rows, the same file names "Export.xlsx" and "Export.docx", the same theme. Now the same model can go to `ExportToPdf`, which produces "Export.pdf" with those three columns over the same 100 rows, in the order the database returns them for `Take(100)`. There is no ordering clause in the current query and I do not add one. Second example: a maintainer later sets `OrderCount` to 50. Under the present code that takes three separate edits. Under the new code the grid and all three files change together.

Edge cases follow the existing actions. The PDF action passes `false, false` for hidden and template columns, like Word and Excel, so hidden columns stay out of the PDF too. An empty or malformed `GridModel` fails in `ConvertGridObject` just as it does for the other two actions, and I leave that method as it is. The action returns `void` like its siblings and leaves writing the response to the exporter.

Other parts also have to change. The summary comment on `GridFeatures` mentions "both export methods". With three that becomes false, so I reword it to name Excel, Word and PDF. The comment in `ExportToWord` about getting the grid properties stays accurate and stays where it is. The view probably needs its toolbar to offer the PDF button and point it at `ExportToPdf`, the way it likely already points at the other two actions. That still has to be checked in the view, since this controller cannot make the button appear by itself.

A test should pin down three things. `ExportToPdf` builds its `GridProperties` from the posted model the same way the other two actions do, and writes a file named "Export.pdf". The grid and all three exports receive the same number of rows, equal to `OrderCount`. The theme passed to every exporter is "flat-saffron", so moving the literal into `ExportTheme` changes nothing that a user sees.

@@ -10,15 +10,19 @@
 {
     public class GridController : Controller
     {   
+        // Number of orders the grid shows and every export writes.
+        private const int OrderCount = 100;
+
+        // Theme shared by every exported document.
+        private const string ExportTheme = "flat-saffron";
+
         /// <summary>
-        /// Shows the first hundred orders; both export methods take the same hundred rows so the
-        /// exported file matches the grid.
+        /// Shows the first hundred orders; the Excel, Word and PDF export methods take the same
+        /// hundred rows so every exported file matches the grid.
         /// </summary>
         public ActionResult GridFeatures()
         {
-            NorthwindDataContext datasource = new NorthwindDataContext();
-            var result = datasource.OrdersViews.Take(100).ToList();
-            ViewBag.datasource = result;
+            ViewBag.datasource = GetOrders();
             return View();
         }
         
@@ -27,12 +31,10 @@
         {
             ExcelExport exp = new ExcelExport();
             //Getting the gridProperties from server side through after seralizing client side object.
-            NorthwindDataContext datasource = new NorthwindDataContext();
-            var result = datasource.OrdersViews.Take(100).ToList();
             // The layout comes from the posted grid model, but the rows are reloaded from the
             // database rather than taken from the client.
             GridProperties obj = ConvertGridObject(GridModel);
-            exp.Export(obj, result, "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2010, false, false, "flat-saffron");
+            exp.Export(obj, GetOrders(), "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2010, false, false, ExportTheme);
         }
 
         // ExportToWord method for exporting the grid as .docx format.
@@ -40,10 +42,18 @@
         {
             WordExport exp = new WordExport();
             //Getting the gridProperties from server side through after seralizing client side object.
-            NorthwindDataContext datasource = new NorthwindDataContext();
-            var result = datasource.OrdersViews.Take(100).ToList();
             GridProperties obj = ConvertGridObject(GridModel);
-            exp.Export(obj, result, "Export.docx", false, false, "flat-saffron");
+            exp.Export(obj, GetOrders(), "Export.docx", false, false, ExportTheme);
+        }
+
+        // ExportToPdf method for exporting the grid as .pdf format.
+        public void ExportToPdf(string GridModel)
+        {
+            PdfExport exp = new PdfExport();
+            //Getting the gridProperties from server side through after seralizing client side object.
+            // Like the other exports, the rows are reloaded from the database.
+            GridProperties obj = ConvertGridObject(GridModel);
+            exp.Export(obj, GetOrders(), "Export.pdf", false, false, ExportTheme);
         }
 
         //To get the Gridproperties from the client side.
@@ -70,6 +80,14 @@
             }
             return obj;
         }
+
+        // Loads the rows shown by the grid; every export reloads them here so each file matches
+        // the grid.
+        private IEnumerable GetOrders()
+        {
+            NorthwindDataContext datasource = new NorthwindDataContext();
+            return datasource.OrdersViews.Take(OrderCount).ToList();
+        }
     
     }
 }
